The shotgun's damage burst Volume can stay stuck on screen. If the weapon is disabled while the ult is active or while the effect is still fading, nothing switches the Volume off, so the post-processing stays at whatever strength it had, although the shotgun is no longer in use. Disabling the weapon should clear the effect immediately. If the ult is still active when the weapon is enabled again, the effect should fade in again from zero; if the ult is over by then, the screen should stay clean. Normal fades on an enabled weapon should not change.

The fade depends entirely on being ticked. The header comment says the base class drives it through the ult start, end and tick overrides, and TickUltEffects does nothing except call TickVolumeFade. OnDisable is present but its body is empty. When the weapon is disabled, the ticks probably stop with it, because the base class most likely calls them from its own per-frame update. The Volume is a separate component reached through damageBurstVolume, so disabling the weapon does not obviously disable the Volume too.

Take a shotgun disabled while the Volume is at weight 1. With the present code OnDisable does nothing, so the weight stays 1 and the Volume stays enabled until something ticks the weapon again. If the weapon is disabled halfway through a fade-out, say at weight 0.4, the picture is held at 0.4 in the same way. In both cases the player sees an ult effect that belongs to a weapon no longer in use.

The natural cure for the first half is the reset that Awake already uses. Its comment describes exactly the state I want: the Volume off and at weight zero. Calling it from OnDisable turns both the 1 and the 0.4 into 0 straight away. I prefer that to starting a fade-out, because a fade-out needs further ticks, and those are what a disabled weapon probably lacks. The reset also has to cope with a Volume that is already gone when a scene is torn down, but Awake relies on the same method for weapons with no Volume assigned, so I expect it to be safe there.

A reset alone would introduce a smaller fault. If the ult is still active when the weapon comes back, OnUltEffectStarted has probably already run for that ult and will not run again, so the pellets would keep their bonus damage with no effect on screen. The weapon therefore has to remember that its burst was cut. A single flag is enough: OnDisable sets it, and the next tick on an enabled weapon clears it and starts a new fade-in if IsUltActive is true. The Volume that was cut at weight 1 then climbs from 0 to the same clamped damageBurstMaxWeight that an ordinary ult start uses. If the ult has ended in the meantime, the flag is simply cleared and the weight stays 0.

OnEnable would be the obvious place to resume, but I avoid it. Unity calls only the most derived message method, so a new private OnEnable here could silently hide one in BaseWeapon, and I would have to check that first. OnDisable already exists in this class, so giving it a body hides nothing that is not hidden today. Resuming in the tick also means that IsUltActive is read after the base class has had its chance to settle the ult state.

The tick also needs to respect the disabled state. If anything ticks a disabled weapon from outside, it must not use up the flag or raise the weight, so TickUltEffects returns early when isActiveAndEnabled is false. An ult that starts while the weapon is disabled may still enable the Volume, but its weight stays at zero because no fade advances. The first tick after enabling then starts the fade afresh, so it does not jump ahead on an old start time.

The comment in BeginVolumeFade says the Volume is only switched off once a fade-out has fully finished. That stops being true when disabling cuts it, so the wording has to change, and the header should mention the new behaviour as well. The tests already build a WeaponShotgunRage through their Gun helper with a camera and GameItemType.None, and no signature they depend on changes.

A test should disable the weapon at full weight and again partway through a fade, expecting weight 0 and a disabled Volume each time. It should then enable the weapon with the ult still active and expect the weight to rise from 0, and enable it after the ult has ended and expect it to stay at 0. A last case should tick a disabled weapon and check that the weight does not move.

@@ -3,7 +3,8 @@
  * point. Each pellet gets a random spread, a Rigidbody, a collider and a ShotgunBullet carrying
  * its damage. While the ult is active every pellet gets bonus damage and a post-processing Volume
  * fades in, then fades out when the ult ends. The base class drives this fade through the ult
- * start, end and tick overrides.
+ * start, end and tick overrides. Disabling the weapon cuts the Volume at once; if the ult is still
+ * active when the weapon is enabled again, the fade-in starts over from zero.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -56,6 +57,12 @@
     private float _volumeFadeTo;
     private bool _volumeFading;
 
+    /// <summary>
+    /// Set when disabling the weapon cuts the burst. The next tick on an enabled weapon clears it
+    /// and fades the volume in again if the ult is still active.
+    /// </summary>
+    private bool _burstResumePending;
+
     protected override void Awake()
     {
         base.Awake();
@@ -66,6 +73,10 @@
 
     private void OnDisable()
     {
+        // A disabled weapon cannot rely on further ticks to finish a fade, so the volume is cut
+        // here instead of being left on screen at its current weight.
+        ResetDamageBurstVolumeImmediate();
+        _burstResumePending = true;
     }
 
     protected override void OnUltEffectStarted()
@@ -80,6 +91,22 @@
 
     protected override void TickUltEffects()
     {
+        // The burst stays off for as long as the weapon is disabled, even if it is still ticked.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        if (_burstResumePending)
+        {
+            _burstResumePending = false;
+            // The ult outlived the time the weapon was disabled, so its effect comes back.
+            if (IsUltActive)
+            {
+                BeginVolumeFade(Mathf.Clamp01(damageBurstMaxWeight));
+            }
+        }
+
         TickVolumeFade();
     }
 
@@ -166,8 +193,8 @@
         _volumeFadeStart = Time.time;
         _volumeFading = true;
 
-        // The volume is switched on as soon as a fade-in begins, and only switched off once a
-        // fade-out has fully finished.
+        // The volume is switched on as soon as a fade-in begins. It is switched off once a
+        // fade-out has fully finished, or at once when the weapon is disabled.
         if (_volumeFadeTo > 0.001f)
         {
             damageBurstVolume.enabled = true;
